When a shopping center is created, its name and summary are saved exactly as typed, so stray spaces at the ends or doubled inside the name make one center look like two. New centers should get a cleanly spaced name and a summary without outer blanks. Updating stays as it is.

The handler passes request.Name and request.Summary straight into the ShoppingCenter constructor. Nothing in the handler tidies them first, so whatever spacing the user types or pastes goes into the entity. Unless the entity itself cleans its text, which still has to be checked, "North Hall" and " North  Hall " become two different names that look alike on screen.

I want the name and summary treated differently. A name is a single-line label, so I split it on white space and join the parts with one space, which handles both the ends and the inside. A summary can hold paragraphs, and collapsing it would flatten its line breaks, so it only gets Trim. With the name " North  Hall " the constructor receives that same text today and will receive "North Hall". With the summary "  Open daily\nClosed Friday " it will receive "Open daily\nClosed Friday", with the inner break intact.

The handler is the right place for this. The shared ShoppingCenterCommandValidator is also included by the update command's validator, and a validator should judge a request, not rewrite it. Length checks therefore still see the text as sent, and since tidying never lengthens anything, text that passes cannot grow past a limit afterwards. I use locals so the request object is left unmodified. The success message probably repeats the entity's name, in which case it shows the tidied form.

A null summary stays null through the conditional access, and an empty one stays empty. A null name would now throw in the handler, but the handler already leans on validation for DetailAccountCode in the same way, and the name has rules there too. The zero-width non-joiner common in Persian names is not white space to .NET, so it survives. Tests should pin the outer and inner spaces of a name, a name containing that character, a multi-line summary, a null summary, and an already clean name passing through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Creates a shopping center. A validator checks the request first: it holds no rules of its own
  * and pulls in the shared ShoppingCenterCommandValidator rules on name, summary and detail
- * account. The handler builds the domain entity from the request, inserts it through the unit of
- * work's ShoppingCenterRepository, and returns the entity's code with a translated success
- * message.
+ * account. The handler tidies the spacing of the name and summary, builds the domain entity from
+ * the request, inserts it through the unit of work's ShoppingCenterRepository, and returns the
+ * entity's code with a translated success message.
  */
 using FluentValidation;
 using MediatR;
@@ -43,12 +43,20 @@
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
 
+            // The name is a one-line label: outer white space goes and each inner run becomes a
+            // single space. The zero-width non-joiner is not white space, so it is kept.
+            var name = string.Join(" ", request.Name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+            // The summary may span several lines, so only its outer white space is removed.
+            // A null summary stays null.
+            var summary = request.Summary?.Trim();
+
             // Value throws InvalidOperationException if DetailAccountCode is null, so this handler
             // depends on the validator having rejected such requests first.
             var entity = new Domain.Entities.Sale.ShoppingCenterAggregate.ShoppingCenter(
-                name:                   request.Name,
+                name:                   name,
                 type:                   request.Type,
-                summary:                request.Summary,
+                summary:                summary,
                 detailAccountCode:      request.DetailAccountCode!.Value,
                 userCodes:              request.UserCodes,
                 code:                   request.Code);
